Building the record 56 line repeats the same fixed formatting flag on every text column, which buries the column widths and makes a new or altered column easy to get wrong. State that choice once for numeric text and once for alphanumeric text. The generated line must stay identical.

Layout assembles the line from fourteen formatter calls. Eight of them take a string and end in the same literal true: REG, Cnpjcpf, Modelo and CnpjDaConcessionaria through FormatarNumericoSintegra, and Serie, CodigoDoProdutoOuServico, Chassi and the empty filler through FormatarAlfanumericoSintegra. What differs from column to column is only the value and the width, yet the flag is spelled out each time. Someone checking widths has to read past it, and someone adding a text column has to remember it. Nothing is wrong with the output today; the weakness is that one decision is written in eight places.

I want two small private methods, one per kind of text column, each taking the value and the width and supplying the flag itself. They forward to the same Formatos methods with a string argument, so the overload chosen should be the one chosen now. I keep them private because this is a detail of how this record writes its line. The integer columns stay as direct calls, since they pass no flag and moving them could alter which overload runs. AliquotaDoIpi also passes true, but it is the only column with a decimals argument, so a wrapper for it would remove no repetition.

With Modelo set to "55", the present line calls FormatarNumericoSintegra("55", 2, true); afterwards FormatarTextoNumerico("55", 2) makes exactly that call. With Serie set to "1", FormatarAlfanumericoSintegra("1", 3, true) is likewise reached through FormatarTextoAlfanumerico("1", 3). A null string is passed on untouched in both forms, so whatever Formatos does with it still happens.

The order of the columns and their widths stay put, and each property is still read once per call, in the same sequence, which matters if any getter does more than return a value. Callers create the record empty or copy it from another IRegistro56 before queueing it, and neither path is affected. A useful test fills every column with a distinct value, compares the whole Layout string with the text produced before the change, and repeats that with the optional-looking strings left empty, so that a swapped column or a numeric field sent to the alphanumeric method shows up.

@@ -73,6 +73,13 @@
         public decimal AliquotaDoIpi { get; set; }
         public string Chassi { get; set; }
 
+        // Every text column of this record is formatted with the trailing flag set.
+        private string FormatarTextoNumerico(string valor, int tamanho) =>
+            Formatos.FormatarNumericoSintegra(valor, tamanho, true);
+
+        private string FormatarTextoAlfanumerico(string valor, int tamanho) =>
+            Formatos.FormatarAlfanumericoSintegra(valor, tamanho, true);
+
         /// <summary>
         /// The int fields Numero, Cfop, Cst and NumeroDoItem use the overload without the trailing
         /// flag, with widths 6, 4, 3 and 3. AliquotaDoIpi is given width 4 with 2 decimals.
@@ -80,20 +87,20 @@
         public override string Layout()
         {
             return string.Empty +
-                   Formatos.FormatarNumericoSintegra(REG, 2, true) +
-                   Formatos.FormatarNumericoSintegra(Cnpjcpf, 14, true) +
-                   Formatos.FormatarNumericoSintegra(Modelo, 2, true) +
-                   Formatos.FormatarAlfanumericoSintegra(Serie, 3, true) +
+                   FormatarTextoNumerico(REG, 2) +
+                   FormatarTextoNumerico(Cnpjcpf, 14) +
+                   FormatarTextoNumerico(Modelo, 2) +
+                   FormatarTextoAlfanumerico(Serie, 3) +
                    Formatos.FormatarNumericoSintegra(Numero, 6) +
                    Formatos.FormatarNumericoSintegra(Cfop, 4) +
                    Formatos.FormatarNumericoSintegra(Cst, 3) +
                    Formatos.FormatarNumericoSintegra(NumeroDoItem, 3) +
-                   Formatos.FormatarAlfanumericoSintegra(CodigoDoProdutoOuServico, 14, true) +
+                   FormatarTextoAlfanumerico(CodigoDoProdutoOuServico, 14) +
                    Formatos.FormatarNumericoSintegra((int)TipoDeOperacao, 1) +
-                   Formatos.FormatarNumericoSintegra(CnpjDaConcessionaria, 14, true) +
+                   FormatarTextoNumerico(CnpjDaConcessionaria, 14) +
                    Formatos.FormatarNumericoSintegra(AliquotaDoIpi, 4, 2, true) +
-                   Formatos.FormatarAlfanumericoSintegra(Chassi, 17, true) +
-                   Formatos.FormatarAlfanumericoSintegra(string.Empty, 39, true);
+                   FormatarTextoAlfanumerico(Chassi, 17) +
+                   FormatarTextoAlfanumerico(string.Empty, 39);
         }
     }
 }
